The four presence entries look the same whichever status the user is in, so someone who opens the status menu cannot tell whether they are online, busy, left or offline. Let the owner of the menu tell the item set which status applies, through a property called CurrentStatus, and have the matching entry appear checked and the other three unchecked. It should be possible to have no current status, and then nothing is checked. Clicking an entry must not move the mark by itself. Code that never sets a status must see the menu exactly as today.

The class builds four ToolStripMenuItem objects, each with a description, an icon and the shared click handler, and puts the matching OnlineStatus value in each Tag. That covers one direction only: the user picks an entry and the handler learns which status was meant. Nothing goes the other way. The object has no notion of which status is in force, and the constructor leaves Checked alone on the items, so it stays at its default of false.

A caller can work around this today, because the items are exposed and Checked is a public property of ToolStripMenuItem. It would have to map a status to the right item and also clear the other three, or two entries end up marked at once. StatusPanel1 puts all four items into one menu, so a stale mark would sit right beside the new one. The mapping from status to item already exists here in the Tags, so this class is the right place to keep the mark exclusive.

I want one property, CurrentStatus, of type OnlineStatus?, with a getter and a setter. The setter stores the value and then goes over all four items, giving each Checked the result of comparing its Tag with the stored status. Assigning every item on every call, and not just unchecking the previous one, means the outcome depends only on the new value. If some caller has set Checked by hand in the meantime, the next assignment puts it right.

The nullable type matters because before the first assignment the class does not know the status. Starting from Offline or Online would be a guess, and it would put a mark in menus whose owner never asked for one. With null as the starting value, StatusPanel1, which constructs the object with only a handler and adds the four items, keeps compiling and gets four unchecked entries as it does now. Null is also useful later, to clear the mark when no status applies.

I considered moving the mark on click, either with CheckOnClick or by hooking a second handler in the constructor. CheckOnClick toggles each item on its own, so it gives no exclusivity, and clicking the marked entry would clear it. A second handler would mark the status the user asked for, which is not necessarily the one that takes effect: the change may be refused or may fail, and the status can probably change without any click at all. The owner knows the real state, so the owner sets it, and the click handler keeps receiving the same sender and Tag.

For the comparison I use Equals on the stored enum value with Tag as the argument. Tag is typed as object, and a cast would throw if someone had replaced it with something else, whereas Equals simply returns false and leaves that item unmarked. The HasValue test comes first, so a null status matches nothing. If OnlineStatus has a member beyond the four used here, assigning it leaves all entries unchecked while the getter still returns it. That seems honest to me, since the menu has no entry for such a status.

As an example, take a fresh object. Under the present lines all four Checked values are false, and there is no single call that expresses "the user is busy". Under the new lines, setting CurrentStatus to OnlineStatus.Busy makes BusyMenuItem.Checked true and the other three false. Setting it to OnlineStatus.Left afterwards makes LeftMenuItem.Checked true and BusyMenuItem.Checked false again. Setting it to null brings all four back to false.

To go over the items I need them together, so the constructor fills a small private array once all four exist, and the helper that updates the marks loops over that. The individual properties and fields stay as they are. The Tag now serves two readers, so the comment beside the first Tag assignment should say so, and the header comment should mention the mark as well. The items keep their icons; a checked menu item with an image is normally drawn with a highlight around that image, but how it looks with the application's own renderer still has to be checked by eye.

A test should pin down that nothing is checked after construction, that each of the four statuses checks exactly its own item, that moving from one status to another leaves a single mark, and that null clears it. It should also call PerformClick on an unmarked item and confirm that the mark stays put while the handler still sees the right Tag. Since the setter touches menu items, it belongs on the thread that owns the menu, like any other change to them. The panel still has to assign CurrentStatus wherever it learns of a status change before users see any difference.

@@ -2,7 +2,9 @@
  * Creates the four presence menu items (online, left, offline and busy), each with its status
  * description as text, a status icon and the same click handler. Each item's Tag carries its
  * OnlineStatus value, so the shared handler can read from the sender which status was picked. The
- * items are built once in the constructor and exposed through read-only properties.
+ * items are built once in the constructor and exposed through read-only properties. The owner of
+ * the menu can set CurrentStatus to show the matching item as checked; clicking an item does not
+ * move the mark.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
 {
     public class OnlineStatusMenuItems
     {
+
+        // The status whose item is shown as checked, or null when no item is to be marked. It is
+        // null until the owner sets it. A status that has no item here leaves all of them unchecked.
+        public OnlineStatus? CurrentStatus
+        {
+            get
+            {
+                return this.currentStatus;
+            }
+            set
+            {
+                this.currentStatus = value;
+                this.UpdateCheckedItem();
+            }
+        }
+        OnlineStatus? currentStatus;
 
         public ToolStripMenuItem OnlineMenuItem
         {
@@ -60,6 +78,9 @@
         }
         ToolStripMenuItem busyMenuItem;
 
+        // All four items together, so that the mark can be set on one and cleared on the others.
+        ToolStripMenuItem[] allMenuItems;
+
         public OnlineStatusMenuItems(EventHandler handler)
         {
             // Sets the calling thread's UI culture before the descriptions are fetched; the change
@@ -67,7 +88,8 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageManager.CurrentLanguageName);
             this.onlineMenuItem = new ToolStripMenuItem(OnlineStatus.Online.GetDescription(), Resources.status_online, handler);
             // The Tag is the status value itself; for example, clicking this item gives a sender
-            // whose Tag is OnlineStatus.Online.
+            // whose Tag is OnlineStatus.Online. UpdateCheckedItem also compares the Tag with
+            // CurrentStatus to find the item to mark.
             this.onlineMenuItem.Tag = OnlineStatus.Online;
 
             this.leftMenuItem = new ToolStripMenuItem(OnlineStatus.Left.GetDescription(), Resources.status_left, handler);
@@ -78,6 +100,25 @@
 
             this.busyMenuItem = new ToolStripMenuItem(OnlineStatus.Busy.GetDescription(), Resources.status_busy, handler);
             this.busyMenuItem.Tag = OnlineStatus.Busy;
+
+            this.allMenuItems = new ToolStripMenuItem[]
+            {
+                this.onlineMenuItem,
+                this.leftMenuItem,
+                this.offlineMenuItem,
+                this.busyMenuItem
+            };
+        }
+
+        // Checks the item that carries the current status and unchecks every other one, so that at
+        // most one item is marked whatever was checked before.
+        private void UpdateCheckedItem()
+        {
+            foreach (ToolStripMenuItem item in this.allMenuItems)
+            {
+                item.Checked = this.currentStatus.HasValue
+                    && this.currentStatus.Value.Equals(item.Tag);
+            }
         }
     }
 }
